Switching between English and Spanish leaves parts of the main window in the old language. Menu entries below the first drop-down level never change, and a labelled drop-down entry that is not a menu item turns English but never Spanish. When the language change is announced from elsewhere in the program, the preparer panels are not refreshed either. Every labelled entry in the main menu, at any depth, and every preparer panel should follow the language however the change arrives. Entries carrying some other kind of tag should keep their text and no longer make the switch fail.

The language switch has two halves that matter here: the relabelling of the menus in Q, which LanguageSwitcher does separately for Spanish and English, and the refresh of the PreparerPanel children of BC, which only the click handler performs. Both stop short of the whole window, so a user can end up looking at two languages at once.

The menu half is limited by its shape. Each branch walks Q.Items, takes the items that are ToolStripMenuItem, and then walks the DropDownItems of each one. There is no third step. A menu entry that opens a further submenu gets its own caption changed, but the entries inside that submenu are never visited, and the comment in the Spanish loop says so outright.

The two loops also disagree with each other. Under a top-level menu the Spanish one casts each drop-down item to ToolStripMenuItem before it looks at the Tag, while the English one relabels any tagged item. A tagged label or combo box in a drop-down therefore goes to English correctly and then stays English when the user chooses Spanish. That drift is what two hand-kept copies of the same walk tend to produce.

Adding one more nested loop to each branch would reach the third level, but it would only move the limit and give the copies more room to diverge. A single recursive walk taking the item collection and the target language removes the limit and the asymmetry together. Each branch then keeps one call, with true or false passed in the same way that the branches already state their language for VisualLookup.Switch.

The pair of captions already lives in sMenuItem, so the choice between ENG and ESP belongs there too. A small GetText method on the struct lets the walk stay ignorant of which field it reads. The two fields and the constructor keep their names and signatures, because other parts of the form probably build these values and store them in the Tag properties.

Tags need more care once the walk goes deeper. Today any non-null Tag is unboxed directly to sMenuItem, and a Tag of another type throws InvalidCastException halfway through the relabelling. Deeper submenus have never been touched by this code, so an entry there may well hold something else, such as a path or an id. Testing with "is sMenuItem" before unboxing skips those entries. A null Tag fails the same test, so no separate null check is needed. The same rule then applies at the upper levels, where a foreign Tag now leaves its caption alone instead of aborting the switch.

For the descent I use ToolStripDropDownItem rather than ToolStripMenuItem, since it is the framework type that owns DropDownItems and it also covers drop-down buttons. The consequence is that a tagged item placed directly on Q is relabelled even when it is not a menu item. That fits the aim that every labelled entry follows the language, and an item without an sMenuItem Tag sees no difference.

It is tempting to guard the descent with HasDropDownItems. I leave that out on purpose, because that property answers for entries that are currently available, not for all that exist. A submenu whose entries are all hidden at the moment of the switch would be passed over and would reappear later with stale captions. Reading DropDownItems directly costs at most an empty drop-down object for each leaf, which is negligible at the size of a menu, and an empty collection simply ends the recursion.

As an example, take a top-level menu with a submenu entry, and inside that submenu an item whose Tag holds ENG "Details" and ESP "Detalles". Switching to Spanish with the present loops changes the top-level caption and the submenu entry, then stops, so the inner item still reads "Details". With the recursive walk the inner item is reached through the DropDownItems of the submenu entry, GetText(true) returns "Detalles", and that becomes its Text. Switching back passes false and restores "Details".

A second example is a ToolStripLabel directly in a drop-down, tagged with ENG "Recent" and ESP "Recientes". In the present Spanish branch the cast to ToolStripMenuItem gives null and the label stays "Recent", although the English branch would happily write to it. Under the shared walk it reads "Recientes" after one switch and "Recent" after the next. If its Tag were a plain string instead, the present English branch would throw, whereas the new walk leaves its text as it is.

The panel half is a matter of where the loop sits. LanguageSwitcher_Click calls LanguageSwitcher and then goes through BC.Controls, calling RefreshLanguage on each PreparerPanel. OnLanguageChanged calls LanguageSwitcher and nothing more, so a change that arrives by that route gives new menus and titles around panels that have not been told. Moving the loop into a method of its own and calling it from both handlers closes that gap, and the click path keeps the same order of work.

I considered putting the refresh at the end of LanguageSwitcher itself, which would cover both handlers with one call. I prefer to keep it apart, because LanguageSwitcher is probably also run at other moments, such as while the form is being set up, and those callers should not start refreshing panels as a side effect. One thing still has to be checked: RefreshLanguage must not itself announce a language change that comes back to OnLanguageChanged, since that would now loop.

The header comment describes the flow of a language change, so it has to say that the menus are relabelled at every depth and that OnLanguageChanged refreshes the panels as well. The comments inside the old loops about the one-level limit and the throwing cast go away with the loops. What remains true, that foreign tags are skipped and that hidden submenus are included, is stated beside the new walk, where the next reader will need it.

A test should build a menu at least three levels deep, switch to Spanish and back, and check the caption at each level both times. It should include a tagged item that is not a menu item, an entry with a string Tag whose text must survive, an untagged entry, and a submenu whose entries are all hidden during the switch. For the panels, it is enough to raise the language notification with two PreparerPanel children and one other control in BC, and to confirm that both panels are refreshed and the other control causes no error.

@@ -3,8 +3,10 @@
  * newly opened tax return into the window, and handles the status bar, tab paints and simple menu
  * commands. A language change starts in LanguageSwitcher_Click. It sets
  * CurrentData.CurrentLanguage, stores the choice through the CurrentLanguage property and calls
- * LanguageSwitcher, which relabels menus, the J entries and the panel titles, and then refreshes
- * each PreparerPanel. The current navigation button is kept in Z. NavigationButton_Click restyles
+ * LanguageSwitcher, which relabels the menus at every depth, the J entries and the panel titles,
+ * and then refreshes each PreparerPanel. OnLanguageChanged does the same relabelling and refresh
+ * for a change announced from elsewhere. The current navigation button is kept in Z.
+ * NavigationButton_Click restyles
  * it and maps its text to a section of AB, and TaxReturnOpened runs it again after loading a
  * return so that the same section is shown.
  */
@@ -22,7 +24,19 @@
 	public sealed partial class MainForm : System.Windows.Forms.Form
 	{
 		// Structs
-		private struct sMenuItem { public string ENG; public string ESP; public sMenuItem (string _ENG, string _ESP) { ENG = _ENG; ESP = _ESP; } }		
+		private struct sMenuItem
+		{
+			public string ENG;
+			public string ESP;
+
+			public sMenuItem (string _ENG, string _ESP) { ENG = _ENG; ESP = _ESP; }
+
+			// Returns the caption for the requested language; anything but Spanish is English.
+			public string GetText(bool spanish)
+			{
+				return spanish ? ESP : ENG;
+			}
+		}
 
 		/// <summary>
 		/// No value is cached: each get reads from SettingsReader and each set writes through
@@ -57,36 +71,7 @@
                 VisualLookup.Switch = true;
 
 				// Changing the language of all menus and their submenus
-				foreach(ToolStripItem t in Q.Items)
-				{
-					// Only the top-level items of Q and one level of their drop-down items are
-					// relabelled. Deeper submenus keep their text.
-					ToolStripMenuItem   u;
-					
-					if((u = t as ToolStripMenuItem) != null) 
-					{
-						if(u.Tag != null)
-						{
-							// Tag is unboxed straight to sMenuItem, so any tagged menu item must
-							// hold an sMenuItem. A Tag of another type throws InvalidCastException
-							// here.
-							sMenuItem sMI = (sMenuItem)u.Tag; 
-							u.Text = sMI.ESP;
-						}
-
-						foreach(ToolStripItem item in u.DropDownItems)
-						{
-							ToolStripMenuItem mi;
-							
-							if((mi = item as ToolStripMenuItem) != null) 
-								if(mi.Tag != null) 
-								{
-									sMenuItem sMI1 = (sMenuItem)mi.Tag; 
-									mi.Text = sMI1.ESP;
-								}  
-						}
-					}
-				}
+				SwitchMenuLanguage(Q.Items, true);
 
 				J[0].Text = StringTable.Get(187127);
 				J[0].ToolTipText = StringTable.Get(187142);
@@ -164,30 +149,7 @@
                 VisualLookup.Switch = false;
 
 				// Changing the language of all menus and their submenus
-				foreach(ToolStripItem t in Q.Items)
-				{
-					ToolStripMenuItem   u;
-					
-					if((u = t as ToolStripMenuItem) != null) 
-					{
-						if(u.Tag != null)
-						{
-							sMenuItem sMI = (sMenuItem)u.Tag; 
-							u.Text = sMI.ENG;
-						}
-
-						// Unlike the Spanish branch, this loop relabels every tagged drop-down
-						// item, whatever its type.
-						foreach(ToolStripItem item in u.DropDownItems)
-						{
-							if(item.Tag != null) 
-							{
-								sMenuItem sMI1 = (sMenuItem)item.Tag; 
-								item.Text = sMI1.ENG;
-							}  
-						}
-					}
-				}
+				SwitchMenuLanguage(Q.Items, false);
 
 				J[0].Text = StringTable.Get(56477);
 				J[1].Text = StringTable.Get(7391);
@@ -252,6 +214,44 @@
 		}
 
 		/// <summary>
+		/// Relabels every item of the collection whose Tag holds an sMenuItem, and then does the
+		/// same for the drop-down items below it, whatever the depth.
+		/// </summary>
+		private static void SwitchMenuLanguage(ToolStripItemCollection items, bool spanish)
+		{
+			foreach(ToolStripItem item in items)
+			{
+				// Items without a Tag, or with a Tag of another type, keep their text.
+				if(item.Tag is sMenuItem)
+				{
+					sMenuItem sMI = (sMenuItem)item.Tag;
+					item.Text = sMI.GetText(spanish);
+				}
+
+				// HasDropDownItems is not tested here: it ignores entries that are hidden at the
+				// moment, and those must be relabelled too.
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if(parent != null)
+					SwitchMenuLanguage(parent.DropDownItems, spanish);
+			}
+		}
+
+		/// <summary>
+		/// Lets each PreparerPanel in BC reload its texts after a language change.
+		/// </summary>
+		private void RefreshPreparerPanels()
+		{
+			// Only children of BC that are PreparerPanel instances are refreshed; other controls
+			// are skipped.
+			for (int i = 0; i < BC.Controls.Count; i++)
+			{
+				PreparerPanel panel = BC.Controls[i] as PreparerPanel;
+				if (panel != null)
+					panel.RefreshLanguage();
+			}
+		}
+
+		/// <summary>
 		/// A menu-item sender picks the language outright: T gives Spanish and any other menu item
 		/// gives English. Any other sender, including null, toggles the current language.
 		/// </summary>
@@ -280,14 +280,7 @@
 
             LanguageSwitcher();
 
-			// Only children of BC that are PreparerPanel instances are refreshed; other controls
-			// are skipped.
-			for (int i = 0; i < BC.Controls.Count; i++)
-			{
-				PreparerPanel panel = BC.Controls[i] as PreparerPanel;
-				if (panel != null)
-					panel.RefreshLanguage();
-			}
+			RefreshPreparerPanels();
 		}
         #endregion P2. Language Switcher
 
@@ -485,6 +478,9 @@
 		private void OnLanguageChanged(object sender)
 		{
 			LanguageSwitcher();
+			// The panels are not covered by LanguageSwitcher, so they are refreshed here just as
+			// after a click on a language menu item.
+			RefreshPreparerPanels();
 		}
 
 		private void StatusBar_DrawItem(object sender, StatusBarDrawItemEventArgs e)
